A deviation band keeps its direction relative to the average price, its starting point, its step direction and its step value as plain text. Any code that scores a price must therefore parse these fields itself and work out which way each direction points, and every consumer can get that wrong differently. A band should be able to say whether it lies above the average, whether a given deviation reaches it, whether its step increases, and what its signed step value is. Unusable text must fail with a FormatException, not yield a guess. The existing string properties and the XML must stay as they are.

The header comment describes the situation plainly: every field is a string that defaults to "", and nothing converts it, so IsHighDeviate is text and not a bool. That suits loading and saving, but the fields only mean something in pairs. DeviateRateStart is a distance from the average price, and IsHighDeviate says on which side that distance lies. DdeviatePercentValue is the size of a step, and AddOrReduceType says which way the step goes. At present the class offers the four texts and leaves the pairing to whoever reads them.

CdeviateItemList exposes these items as a List<CdeviateItem> through DeviateItem, so a consumer most likely walks that list and compares a price deviation with each band. To do so it has to parse two strings and pick the right comparison for the side. A comparison written only for the upper side gives wrong answers below the average, and comparing the raw text is worse still, because "10" sorts before "5" as a string. The item holds both halves of each pair, so it is the natural place to combine them.

The obvious alternative is to change the property types to bool and decimal. I reject it because callers that assign or read strings would stop compiling, and an empty element, which loads as "" today, would make deserialization fail. Typed properties beside the string ones are also possible, but XmlSerializer writes public read-write properties, so they would need care to stay out of the XML. Plain methods avoid that question entirely: the serializer ignores them, and the string properties remain the stored form.

I therefore want four public methods. IsAboveAverage reads the side, and IsReachedBy takes a signed deviation and answers for the band. IsIncreasing reads the step direction, and GetSignedPercentValue returns the step value with its sign. The unit and the score take no sign from either direction field, so I leave DeviatePercentUnit and DefaultScore as text. In particular, I do not want to define a scoring formula here, because how the unit and the step combine into a score still has to be checked against the code that uses them.

Take a band with IsHighDeviate "false" and DeviateRateStart "5". Today a caller gets exactly those two strings and nothing more. With the new methods, IsReachedBy(-7) parses the start as 5, sees that the band is below the average, and tests -7 <= -5, which is true. IsReachedBy(-3) is false, and so is IsReachedBy(7), because a price above the average cannot reach a band below it. For the step, AddOrReduceType "1" with DdeviatePercentValue "0.5" gives -0.5, while AddOrReduceType "0" gives 0.5.

The boundary needs a decision. The field is a starting point, so I count the start itself as reached, which is why both comparisons are inclusive. One consequence is that a band above and a band below the average that both start at 0 are both reached by a deviation of exactly 0. I accept that, since each band answers only for itself and the choice between bands belongs to whoever holds the list. The argument must also be in the same unit as DeviateRateStart, and the doc comment has to say so because the method cannot detect a mismatch.

Number parsing has two traps. The first is culture: under a culture that uses a decimal comma, "0.5" would be misread or refused, so I parse with the invariant culture. The second is the sign. If a band below the average carried "-5", negating it would silently place the start at +5. The direction has its own field, so the shared helper accepts only surrounding whitespace, digits and a decimal point, and "-5" or "5%" raises a FormatException naming the XML element.

Missing data deserves the same strictness. A freshly created item has "" everywhere, and treating that as "below the average" or as a start of 0 would produce a plausible but wrong result. bool.Parse already throws FormatException for "", and it accepts "True" as well as "true" and ignores surrounding whitespace. I trim the step code for the same reason, so that indented XML does not break it, and anything other than "0" or "1" is refused. The header comment also has to change, since its statement that nothing here converts the text would no longer hold.

A test should pin both sides of IsReachedBy just inside, exactly at and just outside the start, as well as a deviation on the opposite side. It should check both step codes, an unknown code such as "00", a signed magnitude, and an empty item, each of the last three expecting FormatException. One case should run under a decimal-comma culture. Finally, serializing a filled item should yield only the existing elements, because that is the promise that lets stored XML keep working.

@@ -1,8 +1,10 @@
 /*
  * One deviation band inside a CdeviateItemList. It holds the direction relative to the average
  * price, a starting point, a unit, a step direction, a step value and a score, all kept as strings
- * that default to "". Nothing here converts them, so IsHighDeviate holds whatever text the XML
- * supplies, not a bool.
+ * that default to "". The properties never convert them, so IsHighDeviate holds whatever text the
+ * XML supplies, not a bool. The methods combine each direction with the magnitude it applies to and
+ * throw FormatException when the text is empty or malformed. They are methods, not properties, so
+ * that the serialized XML stays the same.
  */
 namespace WELRITEC.BaseModel.EvaluationFactors
 {
@@ -19,6 +21,14 @@
             set { _isHighDeviate = value; }
         }
 
+        /// <summary>
+        /// Reads IsHighDeviate as a bool: true above the average price, false below it.
+        /// </summary>
+        public bool IsAboveAverage()
+        {
+            return bool.Parse(_isHighDeviate);
+        }
+
         private string _deviateRateStart = "";
         /// <summary>
         /// 偏离幅度开始点
@@ -28,6 +38,17 @@
         {
             get { return _deviateRateStart; }
             set { _deviateRateStart = value; }
+        }
+
+        /// <summary>
+        /// Whether a deviation from the average price reaches this band. The rate is positive above
+        /// the average, negative below it, and in the same unit as DeviateRateStart. The starting
+        /// point itself counts as reached.
+        /// </summary>
+        public bool IsReachedBy(decimal signedRate)
+        {
+            decimal start = ParseMagnitude(_deviateRateStart, "deviateRateStart");
+            return IsAboveAverage() ? signedRate >= start : signedRate <= -start;
         }
 
         private string _deviatePercentUnit = "";
@@ -57,6 +78,19 @@
         }
 
         /// <summary>
+        /// Reads AddOrReduceType as a bool: true for 0 (increasing), false for 1 (decreasing).
+        /// </summary>
+        public bool IsIncreasing()
+        {
+            string code = _addOrReduceType.Trim();
+            if (code != "0" && code != "1")
+            {
+                throw new System.FormatException("addOrReduceType must be 0 or 1, but was \"" + code + "\".");
+            }
+            return code == "0";
+        }
+
+        /// <summary>
         /// The property is named DdeviatePercentValue while the XML element is deviatePercentValue.
         /// Code must use the property name, and XML must use the element name.
         /// </summary>
@@ -71,6 +105,29 @@
             set { _deviatePercentValue = value; }
         }
 
+        /// <summary>
+        /// DdeviatePercentValue as a number, positive when increasing and negative when decreasing.
+        /// </summary>
+        public decimal GetSignedPercentValue()
+        {
+            decimal value = ParseMagnitude(_deviatePercentValue, "deviatePercentValue");
+            return IsIncreasing() ? value : -value;
+        }
+
+        // A sign is refused because the direction is held in a field of its own.
+        private static decimal ParseMagnitude(string text, string elementName)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(elementName + " must be an unsigned number, but was \"" + text + "\".");
+            }
+            return result;
+        }
+
         private string _defaultScore = "";
         /// <summary>
         /// 默认分数 什么情况下得多少分
